The start-up test runs the app exactly once, on an empty data folder, and waits for the login screen. A till spends its life being restarted on a database it already has, and nothing here checks that. An app that failed on its own existing database, or silently replaced it, would pass. Quitting while the splash is still showing is not covered either.

Cover both situations. After a restart on the same folder, the app should reach the login screen with its earlier data intact. Quitting during the splash should end cleanly without showing the login screen. Keep all existing checks.

The start-up test makes a single call to Device.Main with one preference and the commands "wait 2500\nquit\n". It checks the exit code, cuts the output at the echoed wait and looks at the two halves. Each test instance gets its own folder, and the constructor points the device at it, so the app always meets a folder with no database in it. That is the one start a real till performs once. Every later start finds the file left by the previous one, and no check here touches that path.

The gap matters because the two paths can fail differently. Creating a schema in an empty folder says nothing about opening an existing file, and an app that deletes and recreates its database would still show a login screen. So checking the screen after a second start is not enough. The test also needs something in the database that the app itself would never put back, and it has to find it again afterwards.

To restart within one test I need the device's set-up and tear-down as separate steps. Both already exist, but they are tied to the life of the test object: the constructor resets the device, sets DataDirectory and clears CustomPath, while Dispose resets the device, clears the connection pools and then deletes the folder. Calling Dispose halfway through would remove exactly the data I want to keep. I therefore move the first group into SwitchOn and the reset with the pool clearing into SwitchOff. The constructor calls the former, Dispose calls the latter before its deletion, and the order of operations for existing tests stays as it is.

Clearing the pools gains a second reason. Today it is there so that the folder can be deleted. Between two starts it also makes the second run open the file again instead of picking up a pooled connection from the first. Without it, the restart would be less like a real one, so the comment should say both things.

The long Device.Main call would otherwise appear in three tests, so it goes into StartApp, which takes the commands, asserts exit code 0 and returns the raw output. I return the text and not the split screens on purpose. With "wait 2500\nquit\n" the split on "> wait 2500" gives two parts, the splash and the login screen. With only "quit\n" the output contains no such echo, the split would give one part, and reading screens[1] would throw. Leaving the split to the tests that wait avoids that trap. The terminal number becomes a constant, still T0001, because the option and the preference check must agree.

For the splash case the input is "quit\n". The present lines never send that on its own, so they say nothing about it. With the new test, the output must start with "== PosSplashActivity" and must not contain "== LoginActivity" anywhere, and the exit code must be 0 through StartApp. This relies on the splash lasting longer than it takes to read the first command, which the existing test already supports in part: its first half begins with the splash, and the login screen opens the half that follows the wait.

For the restart case, the first start runs to the login screen and quits. I then create a small table, device_test_marker, holding the value 'kept', switch the device off and on, and start again with the same commands. The second output must again go from splash to login, DatabaseFilePath must equal the path noted after the first start, and reading the marker must give "kept". If the app replaced the file, the table would be missing and the query would fail, which is the signal I want. Comparing file timestamps would be weaker, since an app that opens its database may legitimately write to it, and creation times are not equally dependable on every file system.

The marker goes in through Microsoft.Data.Sqlite, which the class already uses for clearing the pools. RunSql opens the file by its path, runs the text and returns the scalar as a string, so one helper serves both the writing and the reading; the writing call simply yields an empty string. This assumes the database is an ordinary unencrypted SQLite file, which is probably so but should be confirmed when the test first runs.

There is one real difference from a restart on hardware: both starts happen in the same process, so static state inside the app survives between them. Device.Reset presumably clears the host's side, but whether the app's own statics tolerate a second start still has to be checked. I pass the TerminalId preference again on the second start, because I do not want this test to depend on whether a reset keeps the shared preferences. That would be a separate question.

The existing checks all remain: the exit code, the splash heading, the camera permission, the login heading, the database file and its location, and the stored T0001. The exit code assertion only moves into StartApp, where it now guards every start, including both halves of the restart. The class summary should also mention that the device can be switched off and on while the folder stays, since that is no longer obvious from one start per test.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Android build's resource step and the device that starts the app (019) the way Android
     /// does. The app's database sits in the device's data folder, so these tests share the local
-    /// database's collection.
+    /// database's collection. The device can be switched off and on within a test: the folder, and
+    /// with it the database, stays until the test ends.
     /// </summary>
     [Collection("LocalDatabase")]
     public class DeviceTests : IDisposable
@@ -20,7 +21,14 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("posdevice").FullName;
 
+        private const string TerminalId = "T0001";
+
         public DeviceTests()
+        {
+            SwitchOn();
+        }
+
+        private void SwitchOn()
         {
             Device.Reset();
             Device.DataDirectory = folder;
@@ -29,12 +37,17 @@
             SqliteHelper.CustomPath = null;
         }
 
-        public void Dispose()
+        private static void SwitchOff()
         {
             Device.Reset();
             // Pooled connections keep the database file open, and the folder could not be deleted
-            // while they do.
+            // while they do. A restarted app should also open the file anew, as after a real restart.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        }
+
+        public void Dispose()
+        {
+            SwitchOff();
             try
             {
                 Directory.Delete(folder, true);
@@ -43,6 +56,26 @@
             {
                 // Work the app started (its log) may still be writing to the folder.
             }
+        }
+
+        /// <summary>
+        /// Runs the app with the given commands, checks that it ends cleanly and returns its output.
+        /// </summary>
+        private static string StartApp(string commands)
+        {
+            var output = new StringWriter();
+            int exitCode = Device.Main(new[] { "--pref", "TerminalId=" + TerminalId }, typeof(Presentation.Activities.Base.PosApplication).Assembly, new StringReader(commands), output);
+            Assert.Equal(0, exitCode);
+            return output.ToString();
+        }
+
+        private static string RunSql(string sql)
+        {
+            using var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + SqliteHelper.DatabaseFilePath);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            return $"{command.ExecuteScalar()}";
         }
 
         [Fact]
@@ -71,14 +104,11 @@
         [Fact]
         public void AppStartsThroughTheSplashOnTheLoginScreen()
         {
-            var output = new StringWriter();
-
-            int exitCode = Device.Main(new[] { "--pref", "TerminalId=T0001" }, typeof(Presentation.Activities.Base.PosApplication).Assembly, new StringReader("wait 2500\nquit\n"), output);
+            string output = StartApp("wait 2500\nquit\n");
 
             // The output echoes each command after "> ". Splitting on the wait leaves the splash
             // screen in the first part and the screen after 2.5 seconds in the second.
-            string[] screens = output.ToString().Split("> wait 2500");
-            Assert.Equal(0, exitCode);
+            string[] screens = output.Split("> wait 2500");
             Assert.StartsWith("== PosSplashActivity", screens[0]);
             Assert.Contains("permission android.permission.CAMERA: granted", screens[0]);
             Assert.StartsWith("== LoginActivity", screens[1].Trim());
@@ -86,7 +116,34 @@
             Assert.StartsWith(folder, SqliteHelper.DatabaseFilePath);
             // The --pref option is written into the default shared preferences before the app
             // reads them.
-            Assert.Equal("T0001", Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("TerminalId", null));
+            Assert.Equal(TerminalId, Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("TerminalId", null));
+        }
+
+        [Fact]
+        public void QuittingDuringTheSplashEndsBeforeTheLoginScreen()
+        {
+            string output = StartApp("quit\n");
+
+            Assert.StartsWith("== PosSplashActivity", output);
+            Assert.DoesNotContain("== LoginActivity", output);
+        }
+
+        [Fact]
+        public void RestartedAppKeepsItsDatabaseAndReachesTheLoginScreenAgain()
+        {
+            StartApp("wait 2500\nquit\n");
+            string firstPath = SqliteHelper.DatabaseFilePath;
+            // The app never creates this table itself, so it is gone if the file is replaced.
+            RunSql("CREATE TABLE device_test_marker (value TEXT); INSERT INTO device_test_marker VALUES ('kept');");
+            SwitchOff();
+            SwitchOn();
+
+            string[] screens = StartApp("wait 2500\nquit\n").Split("> wait 2500");
+
+            Assert.StartsWith("== PosSplashActivity", screens[0]);
+            Assert.StartsWith("== LoginActivity", screens[1].Trim());
+            Assert.Equal(firstPath, SqliteHelper.DatabaseFilePath);
+            Assert.Equal("kept", RunSql("SELECT value FROM device_test_marker"));
         }
     }
 }
